The list of BPMN element kinds says which kinds are start, intermediate or end events, but not where each one may stand. An error start looks just as valid at the head of a process as a plain start, and a link event looks as attachable to an activity border as a timer. Code that places or checks events needs to learn from the kind itself which positions BPMN 2.0 allows, and whether it belongs only with a transaction. Kinds that are not events, or leave the question open, should answer that no position is known. Existing kinds and categories must stay unchanged.

The enum describes its events through one fact, the category attribute. `NoneStart`, `EscalationStart`, `ErrorStart` and `CompensationStart` all carry `ElementTypeCategory.StartEvents`, and `NoneIntermediate`, `LinkIntermediate`, `ErrorIntermediate` and `CancelIntermediate` all carry `ElementTypeCategory.IntermediateEvents`. That is enough to group them under a heading, but it treats every member of a group as interchangeable.

BPMN 2.0 does not treat them so. A start triggered by an error, an escalation or a compensation exists only as the start of an event sub-process. A plain start is the opposite: it opens a process or an ordinary sub-process, and never an event sub-process. A link or a plain intermediate event lives in the sequence flow and is never attached to a border, while catching an error or a cancel as an intermediate event happens only on a border. Cancel events also make sense only together with a transaction.

None of this can be derived from the category, so any code that wants to respect it has to keep its own list of kinds. Such lists drift apart easily. The knowledge belongs beside the kinds, because it follows from the kind and from nothing else in a model.

The enum already states facts about its members with attributes, so I follow that for the exceptions. A small `EventPlacementAttribute` sits under the category on each kind that departs from its group, and it holds the allowed positions and a `RequiresTransaction` marker. Someone reading `CancelEnd` then sees the restriction on the member itself.

For the kinds that follow the common rule, an attribute on each would say the same thing again and again. They go into one `switch` in `GetUsualPlacements`, which returns the ordinary answer for starts, intermediates and ends. I considered comparing numeric ranges, since the members of a group lie near each other, but that would make the result depend on declaration order and would break quietly when someone inserts a member.

The other tempting route is to split the category into finer ones, say a separate category for event sub-process starts. I reject it because the category attribute is already in use and probably drives how elements are grouped for the user. Changing it would alter existing behaviour for the sake of a new question. The two attributes answer different things and can live side by side.

Positions are a flags enum, because many events have more than one. `ProcessStart`, `SubProcessStart` and `EventSubProcessStart` are kept apart, since a message start may open a process or an event sub-process but not an ordinary embedded one. `NormalFlow` and `Boundary` cover the rest; end events only ever get `NormalFlow`.

Take `ErrorStart`, asked whether it may open a process. Today the only thing to read is its category, `StartEvents`, which is exactly what `NoneStart` gives, so the two cannot be told apart. With the rule in place `GetEventPlacements` returns `EventSubProcessStart`, value 4. `CanBePlacedAt` with `ProcessStart`, value 1, computes 4 & 1, gets 0, and answers false. `NoneStart` yields 1 | 2, so the same question answers true.

Take `LinkIntermediate` and `TimerIntermediate` next, asked about a border. The link kind has its own rule and returns `NormalFlow`, so `Boundary` is refused. The timer kind has no rule, falls through to the `switch`, and returns `NormalFlow | Boundary`, so it is accepted. `CancelIntermediate` is accepted on a border too, but `RequiresTransaction` answers true for it, so a caller knows to check what it is attached to.

A combined question needs a definite meaning. `CanBePlacedAt` demands every position it is given, so `MessageStart` with `ProcessStart | SubProcessStart` is false: it has the first but lacks the second. Asking about `None` would pass that comparison trivially for any kind, so it is answered with false explicitly.

The kinds that name no trigger need care. `StartEvent`, `IntermediateEvent` and `EndEvent` get the widest answer for their group, since nothing in them rules a position out, and `BoundaryEvent` gets `Boundary`. `LinkIntermediateEvent` does name its trigger, so it carries the same restriction as `LinkIntermediate`. Kinds outside both the rules and the `switch` return `None`, which I document as "not an event, or not settled by the kind" so that nobody reads it as a firm prohibition.

The rule lookup goes through reflection on the field with the member's name. A number cast to the enum without a matching member has no such field, so the lookup returns null there and the caller gets `None` or false instead of an exception. `Header` and `HeaderArtifact` share one value and `ToString` may pick either name, which is harmless because neither carries a rule. I leave out any cache, as the lookup is small and nothing suggests it sits in a tight loop.

Nothing existing has to move. No member is inserted, renamed or given another value, so stored numbers and names keep their meaning. Entities such as `InputSet`, which returns `ElementType.Other`, and `Rendering`, which overrides a property of this type, compile and behave as before. One thing still has to be checked: code that reads a member's attributes without asking for a particular type would now meet a second one. I place the new attribute after the category to make that less likely to matter, and code that asks by type is unaffected.

Tests should pin the exceptions one by one: the three event sub-process starts, the plain start with both of its positions, the flow-only and border-only intermediates, and the two cancel kinds as the only ones needing a transaction. Beyond those I want one ordinary kind per group, a combined question that fails on one part, a non-event such as `SequenceFlow`, and an undefined number. A loop that requires a known position for every member ending in `Start`, `Intermediate` or `End` would catch a future event that is declared but forgotten here.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using PrireNor.PM.BusinessEntities.Common;
 
 namespace PrireNor.PM.BusinessEntities.BPMN20
@@ -89,6 +91,7 @@
         /// None start.
         /// </summary>
         [Common.ElementType(ElementTypeCategory.StartEvents)]
+        [EventPlacement(EventPlacements.ProcessStart | EventPlacements.SubProcessStart)]
         NoneStart,
         /// <summary>
         /// Message start.
@@ -104,6 +107,7 @@
         /// Escalation start.
         /// </summary>
         [Common.ElementType(ElementTypeCategory.StartEvents)]
+        [EventPlacement(EventPlacements.EventSubProcessStart)]
         EscalationStart,
         /// <summary>
         /// Conditional start.
@@ -114,11 +118,13 @@
         /// Error start.
         /// </summary>
         [Common.ElementType(ElementTypeCategory.StartEvents)]
+        [EventPlacement(EventPlacements.EventSubProcessStart)]
         ErrorStart,
         /// <summary>
         /// Compensation start.
         /// </summary>
         [Common.ElementType(ElementTypeCategory.StartEvents)]
+        [EventPlacement(EventPlacements.EventSubProcessStart)]
         CompensationStart,
         /// <summary>
         /// Signal start.
@@ -139,6 +145,7 @@
         /// None intermediate.
         /// </summary>
         [Common.ElementType(ElementTypeCategory.IntermediateEvents)]
+        [EventPlacement(EventPlacements.NormalFlow)]
         NoneIntermediate,
         /// <summary>
         /// Message intermediate.
@@ -164,16 +171,19 @@
         /// Link intermediate.
         /// </summary>
         [Common.ElementType(ElementTypeCategory.IntermediateEvents)]
+        [EventPlacement(EventPlacements.NormalFlow)]
         LinkIntermediate,
         /// <summary>
         /// Error intermediate.
         /// </summary>
         [Common.ElementType(ElementTypeCategory.IntermediateEvents)]
+        [EventPlacement(EventPlacements.Boundary)]
         ErrorIntermediate,
         /// <summary>
         /// Cancel intermediate.
         /// </summary>
         [Common.ElementType(ElementTypeCategory.IntermediateEvents)]
+        [EventPlacement(EventPlacements.Boundary, RequiresTransaction = true)]
         CancelIntermediate,
         /// <summary>
         /// Compensation intermediate.
@@ -219,6 +229,7 @@
         /// Cancel end.
         /// </summary>
         [Common.ElementType(ElementTypeCategory.EndEvents)]
+        [EventPlacement(EventPlacements.NormalFlow, RequiresTransaction = true)]
         CancelEnd,
         /// <summary>
         /// Compensation end.
@@ -400,6 +411,7 @@
         ExpandedSubprocess,
         FormattedTextAnnotation,
         IntermediateEvent,
+        [EventPlacement(EventPlacements.NormalFlow)]
         LinkIntermediateEvent,
         StartEvent,
 
@@ -423,4 +435,166 @@
         // The stencil and the XPDL 2.2 reader name the header artifact Header: the same kind as HeaderArtifact.
         Header = HeaderArtifact,
     }
+
+    /// <summary>
+    /// Contains the positions in which BPMN 2.0 allows an event to stand.
+    /// </summary>
+    [Flags]
+    public enum EventPlacements
+    {
+        /// <summary>
+        /// No known position: the element is not an event, or its kind does not settle the question.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Start of a top-level process.
+        /// </summary>
+        ProcessStart = 1,
+        /// <summary>
+        /// Start of an ordinary (embedded) sub-process.
+        /// </summary>
+        SubProcessStart = 2,
+        /// <summary>
+        /// Start of an event sub-process.
+        /// </summary>
+        EventSubProcessStart = 4,
+        /// <summary>
+        /// Within the sequence flow, or at its end.
+        /// </summary>
+        NormalFlow = 8,
+        /// <summary>
+        /// Attached to the border of an activity.
+        /// </summary>
+        Boundary = 16
+    }
+
+    /// <summary>
+    /// States the positions of an event kind that departs from the usual rule of its group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EventPlacementAttribute : Attribute
+    {
+        private readonly EventPlacements _placements;
+
+        /// <summary>
+        /// Creates the rule.
+        /// </summary>
+        /// <param name="placements">All positions the event kind may take.</param>
+        public EventPlacementAttribute(EventPlacements placements)
+        {
+            _placements = placements;
+        }
+
+        /// <summary>
+        /// All positions the event kind may take.
+        /// </summary>
+        public EventPlacements Placements
+        {
+            get { return _placements; }
+        }
+
+        /// <summary>
+        /// True if the event kind may be used only with a transaction sub-process.
+        /// </summary>
+        public bool RequiresTransaction { get; set; }
+    }
+
+    /// <summary>
+    /// Tells where the event kinds of <see cref="ElementType"/> may be placed.
+    /// </summary>
+    public static class EventPlacementRules
+    {
+        /// <summary>
+        /// Returns all positions the element type may take as an event.
+        /// </summary>
+        /// <returns>
+        /// <see cref="EventPlacements.None"/> if the type is not an event or does not settle the question.
+        /// </returns>
+        public static EventPlacements GetEventPlacements(this ElementType elementType)
+        {
+            EventPlacementAttribute rule = FindRule(elementType);
+            return rule != null ? rule.Placements : GetUsualPlacements(elementType);
+        }
+
+        /// <summary>
+        /// Tells whether the element type may take every one of the given positions.
+        /// </summary>
+        public static bool CanBePlacedAt(this ElementType elementType, EventPlacements placements)
+        {
+            return placements != EventPlacements.None
+                && (GetEventPlacements(elementType) & placements) == placements;
+        }
+
+        /// <summary>
+        /// Tells whether the element type may be used only with a transaction sub-process.
+        /// </summary>
+        public static bool RequiresTransaction(this ElementType elementType)
+        {
+            EventPlacementAttribute rule = FindRule(elementType);
+            return rule != null && rule.RequiresTransaction;
+        }
+
+        /// <summary>
+        /// Returns the usual positions of a group. Kinds with a rule of their own are not repeated here.
+        /// </summary>
+        private static EventPlacements GetUsualPlacements(ElementType elementType)
+        {
+            switch (elementType)
+            {
+                case ElementType.MessageStart:
+                case ElementType.TimerStart:
+                case ElementType.ConditionalStart:
+                case ElementType.SignalStart:
+                case ElementType.MultipleStart:
+                case ElementType.ParallelMultipleStart:
+                    return EventPlacements.ProcessStart | EventPlacements.EventSubProcessStart;
+
+                // Names no trigger, so no start position can be ruled out.
+                case ElementType.StartEvent:
+                    return EventPlacements.ProcessStart | EventPlacements.SubProcessStart
+                        | EventPlacements.EventSubProcessStart;
+
+                case ElementType.MessageIntermediate:
+                case ElementType.TimerIntermediate:
+                case ElementType.EscalationIntermediate:
+                case ElementType.ConditionalIntermediate:
+                case ElementType.CompensationIntermediate:
+                case ElementType.SignalIntermediate:
+                case ElementType.MultipleIntermediate:
+                case ElementType.ParallelMultipleIntermediate:
+                case ElementType.IntermediateEvent:
+                    return EventPlacements.NormalFlow | EventPlacements.Boundary;
+
+                case ElementType.BoundaryEvent:
+                    return EventPlacements.Boundary;
+
+                case ElementType.NoneEnd:
+                case ElementType.MessageEnd:
+                case ElementType.EscalationEnd:
+                case ElementType.ErrorEnd:
+                case ElementType.CompensationEnd:
+                case ElementType.SignalEnd:
+                case ElementType.MultipleEnd:
+                case ElementType.TerminateEnd:
+                case ElementType.EndEvent:
+                    return EventPlacements.NormalFlow;
+
+                default:
+                    return EventPlacements.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rule stated on the element type itself, or null if there is none.
+        /// </summary>
+        private static EventPlacementAttribute FindRule(ElementType elementType)
+        {
+            // A number that matches no member has no field.
+            FieldInfo field = typeof(ElementType).GetField(elementType.ToString());
+            if (field == null)
+                return null;
+
+            return (EventPlacementAttribute)Attribute.GetCustomAttribute(field, typeof(EventPlacementAttribute));
+        }
+    }
 }
